Some configured endpoints cannot be chosen with PseudorandomSetEndpoint. A name containing an underscore comes back with a space in its place, an endpoint called "Cancel" is taken for the cancel option, and "My Endpoint" and "My_Endpoint" are offered under the same option. Every listed endpoint should be selectable and be set under exactly its configured name. Options that work in scripts today must keep selecting the same endpoint, and "Cancel" must still cancel. Where an option has to differ from the usual underscore form of the name, the command line should say which endpoint it selects.

The command offers each endpoint as a command-line option, and since option names cannot contain spaces it replaces them with underscores. After the selection it reads the option's `EnglishName` and turns every underscore into a space to recover the name. That reverse step is the root of the trouble: the forward replacement loses information, because a space and an original underscore both end up as an underscore, and no string operation on the result can tell them apart.

Take an endpoint configured as "local_gpu". It is offered as local_gpu, the user picks it, and the present code computes "local gpu" as the selected endpoint. That is not a configured name, so setting it probably throws and ends in the failure branch, though how the manager treats an unknown name still has to be checked. If "local gpu" is configured as well, the result is worse: both endpoints are offered as local_gpu and either choice means the one with the space.

The cancel option has a related problem. It is added under the literal name Cancel, and the code decides whether the user cancelled by comparing the recovered endpoint name with "Cancel". An endpoint of that name therefore prints "Operation cancelled." and returns `Result.Cancel`, whichever of the two identical options was meant. The comment beside the check admits as much.

I want to stop deriving the endpoint from the option text. Instead I work out one distinct option name per endpoint before prompting, keep those names in an array parallel to `endpointNames`, and find the chosen endpoint by position. The name that goes on to be set is then the very string from the list. For "local_gpu" on its own the option is still local_gpu, but the lookup now yields "local_gpu" instead of "local gpu".

An obvious alternative is to escape underscores, say by doubling them, so the replacement becomes reversible. That would change the option for every endpoint with an underscore and still leave the clash with Cancel. Another is to compare the numeric option index that Rhino assigns. That could separate options internally, but two options reading My_Endpoint would still look the same to the user and to a macro, which can only type the text. The option names themselves have to be distinct, and once they are, the `EnglishName` the code already reads is enough to identify the choice.

Existing scripts decide who gets the plain form when two names compete. Today the option My_Endpoint always resolves to "My Endpoint", in whatever order the endpoints are listed. If I handed out names in a single pass and "My_Endpoint" came first, a macro using My_Endpoint would quietly switch to a different endpoint. So names without underscores choose first, and the others take what remains. With the list "My_Endpoint", "My Endpoint", the options become My_Endpoint_2 and My_Endpoint: the first selects the underscored endpoint, the second still selects the spaced one. The options keep the order of the list, because only the assignment happens in two passes.

Cancel is reserved before either pass begins, so it can only ever mean cancelling. An endpoint named "Cancel" is offered as Cancel_2, and selecting that passes "Cancel" on as the endpoint to activate. The check for cancelling now looks at the raw option text, before any endpoint is looked up, and its message and result stay as they are. Tests already run the command with "Cancel", and others expect success when it is given an endpoint option, so both paths have to hold.

The appended numbers can collide too. If "Cancel" and "Cancel 2" are both configured, the latter has already claimed Cancel_2 in the first pass, so the numbering moves on and the endpoint "Cancel" becomes Cancel_3. If the neighbour is "Cancel_2" with an underscore and comes later in the list, it becomes Cancel_2_2. That is not pretty, but it is distinct, and no option that resolves properly today changes its meaning. The comparison is case-sensitive, so names that differ only in case are offered just as they are now.

A numbered option doesn't explain itself, so for each one the command prints a line such as "Option 'Cancel_2' selects endpoint 'Cancel'." before the prompt. I limit this to options that differ from the plain underscore form; for an ordinary set of endpoints the output gains nothing. I leave other punctuation in names alone. Rhino may refuse some characters in option names, but that is a separate question, and altering those options could disturb scripts for no gain here.

Tests should pin down that "local_gpu" is activated under that exact name, and that "My Endpoint" and "My_Endpoint" can each be selected in both list orders, with My_Endpoint always meaning the spaced one. They should also cover an endpoint called "Cancel" through Cancel_2, the shift to Cancel_3 when "Cancel 2" exists, and the plain Cancel option still returning `Result.Cancel` in both situations. A last case should confirm that the explanatory line appears for numbered options only.

@@ -28,6 +28,51 @@
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "PseudorandomSetEndpoint";
 
+        // Option that leaves the active endpoint unchanged.
+        private const string CancelOption = "Cancel";
+
+        // Option names cannot contain spaces, so "My Endpoint" is offered as "My_Endpoint".
+        private static string ToOptionName(string endpointName) => endpointName.Replace(" ", "_");
+
+        /// <summary>
+        /// Gives every endpoint an option name of its own, in the order of the given names.
+        /// </summary>
+        private static string[] BuildOptionNames(List<string> endpointNames)
+        {
+            string[] optionNames = new string[endpointNames.Count];
+            HashSet<string> taken = new HashSet<string> { CancelOption };
+
+            // Names without underscores choose first: the option "My_Endpoint" keeps selecting
+            // "My Endpoint" even when an endpoint named "My_Endpoint" is listed before it.
+            for (int i = 0; i < endpointNames.Count; i++)
+            {
+                string optionName = ToOptionName(endpointNames[i]);
+                if (!endpointNames[i].Contains("_") && taken.Add(optionName))
+                {
+                    optionNames[i] = optionName;
+                }
+            }
+
+            // The rest take their usual form if it is free, or else the first free number after it.
+            for (int i = 0; i < endpointNames.Count; i++)
+            {
+                if (optionNames[i] != null)
+                {
+                    continue;
+                }
+
+                string optionName = ToOptionName(endpointNames[i]);
+                string candidate = optionName;
+                for (int number = 2; !taken.Add(candidate); number++)
+                {
+                    candidate = $"{optionName}_{number}";
+                }
+                optionNames[i] = candidate;
+            }
+
+            return optionNames;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 
         {
@@ -41,19 +86,26 @@
                 return Result.Failure;
             }
 
+            // optionNames[i] is the option offered for endpointNames[i].
+            string[] optionNames = BuildOptionNames(endpointNames);
+
             GetOption getEndpoint = new GetOption();
             getEndpoint.SetCommandPrompt("Select an endpoint");
 
             // Add each endpoint to the options list
-            foreach (string endpoint in endpointNames)
+            for (int i = 0; i < endpointNames.Count; i++)
             {
-                // Option names cannot contain spaces, so "My Endpoint" is offered as
-                // "My_Endpoint"; the name is mapped back after selection.
-                getEndpoint.AddOption(endpoint.Replace(" ", "_")); // Replace spaces with underscores for command compatibility
+                getEndpoint.AddOption(optionNames[i]);
+
+                // A numbered option does not show by itself which endpoint it stands for.
+                if (optionNames[i] != ToOptionName(endpointNames[i]))
+                {
+                    RhinoApp.WriteLine($"Option '{optionNames[i]}' selects endpoint '{endpointNames[i]}'.");
+                }
             }
 
             // Add a cancel option
-            getEndpoint.AddOption("Cancel", "Cancel");
+            getEndpoint.AddOption(CancelOption, CancelOption);
 
             // Get user input
             if (getEndpoint.Get() != GetResult.Option)
@@ -64,16 +116,15 @@
                 return Result.Cancel;
             }
 
-            // Every underscore becomes a space, so a configured name that already contains an
-            // underscore comes back as a different string.
-            string selectedEndpoint = getEndpoint.Option().EnglishName.Replace("_", " "); // Convert back to original string
-            // An endpoint whose name is exactly "Cancel" cannot be told apart from the cancel
-            // option and is never set.
-            if (selectedEndpoint == "Cancel")
+            string selectedOption = getEndpoint.Option().EnglishName;
+            if (selectedOption == CancelOption)
             {
                 RhinoApp.WriteLine("Operation cancelled.");
                 return Result.Cancel;
             }
+
+            // Look the endpoint up by position, so its name is used exactly as configured.
+            string selectedEndpoint = endpointNames[Array.IndexOf(optionNames, selectedOption)];
 
             /* Set active endpoint by name */
             try
